Switching figures in the list throws away whatever was typed into the parameter boxes. Every time a figure is chosen, its boxes are rebuilt from the catalog values. So trying a setting on one figure, glancing at another and coming back means typing everything again. The window should keep each figure's typed values for as long as it is open, and bring them back when that figure is chosen again. Because remembered values can drift far from the catalog ones, there should also be a visible way to put the chosen figure's boxes back to their catalog values.

Today figure_list_SelectedIndexChanged clears parm_panel and builds one control per parm of the chosen figure. Each check box is seeded with bool.Parse(p.value) and each TextBox with p.value. Nothing the user typed survives that rebuild. Once the list moves, the old boxes are cleared out of the panel and their text is lost. So a figure's working values last only until the next selection change.

The cause is plain: there is no place where typed values outlive the boxes. The only per-figure data the form reads is the catalog entry, and the catalog parms are the defaults. They should not be overwritten, because they are what a reset has to return to.

I will keep a jagged string array, saved_values, with one slot per catalog index. A null slot means "show the catalog values". The form already has typed_values(), which turns the current boxes into exactly one string per parm in parm order. It writes a check box as Checked.ToString(), which gives "True" or "False", and bool.Parse reads that back. Storing what typed_values() returns lets the rebuild treat a saved string and a catalog string the same way. The check box branch keeps using bool.Parse, and the text box branch keeps assigning the string. Choosing the source happens once, before the loop.

There is a timing detail that decides the design. When SelectedIndexChanged fires, figure_list.SelectedIndex, and therefore chosen, already points at the new figure, while parm_boxes still holds the old figure's controls. Saving under chosen's index would file the old values under the new figure. So I track the index whose boxes are on screen in an int, shown_figure, that starts at -1. The handler saves typed_values() under shown_figure if it is not negative. Then it sets shown_figure to the new SelectedIndex and rebuilds from saved_values[shown_figure]. The -1 start covers the constructor: its closing SelectedIndex = 0 fires the handler when there are no boxes yet and nothing to save.

saved_values cannot be sized in a field initializer, because that cannot reference figure_list. I also do not want to assume whether FigureCatalog.figures has Length or Count. So the constructor allocates it right after the list is filled, from figure_list.Items.Count. That count equals the catalog size, since the list is filled from the catalog in order. The allocation comes before the final SelectedIndex = 0, so the array exists by the time the handler first runs.

The box-building loop moves into its own method, show_parm_boxes(string[] values). The selection handler and the new reset button both need it, and I do not want two copies of the loop. Calling figure_list_SelectedIndexChanged from the reset click instead would save the current values first, which is the opposite of what reset means. The reset click sets saved_values[shown_figure] to null and calls show_parm_boxes(null), so the boxes show p.value again. If the user then switches away, the handler saves those catalog values into the slot. That is harmless, because they equal the defaults.

The reset button is a second Bottom-docked button in the side panel, labelled "Reset to defaults". The existing docking rule applies: WinForms docks the last-added control first. The existing comment relies on that rule for the Fill panel. I add reset_button after parm_panel and before generate_button. That way figure_list docks to the top, Generate to the very bottom, and reset just above Generate, and parm_panel fills what remains. The comment there says "the Bottom button" and would become false, so it changes to "Bottom buttons". The header comment says choosing a figure rebuilds the column from its parms, so it needs to mention the remembered values and the reset too.

I also considered saving on Generate instead of on selection change. That would lose edits made after the last Generate, or typed without generating at all, which is exactly the case that is annoying now. Saving at the moment the boxes are about to be discarded is the one point that catches everything. Another option is writing typed values back into the FigureParm objects. That would destroy the defaults and leak working values into anything else that reads the catalog, so it is ruled out.

Here is an example. Say the first figure has a text parm whose catalog value is "5", and a bool parm whose value parses to true. The user types "12" and unchecks the box, picks the second figure, then picks the first again. Under the present lines the boxes come back as "5" and checked. Under the new lines, leaving the first figure stores {"12", "False"} in saved_values[0], and returning rebuilds them as "12" and unchecked. Pressing "Reset to defaults" then clears slot 0 and shows "5" and checked once more.

Edge cases need some care. Saved values are not validated. If the user leaves "abc" in a number box, it comes back as "abc". Generate then hands it to check_values, which refuses it just as it would have before the switch, so nothing new can reach build_figure. Check box strings are always "True" or "False", so bool.Parse cannot fail on restored values. The parm_boxes promise still holds: index i matches chosen.parms[i], because shown_figure equals SelectedIndex once the handler returns. The reset click can only come after the constructor's selection, so shown_figure is never -1 there. The memory lasts only for the window's life, and no settings or files are touched.

Callers are not affected. The program's tests construct MainForm in a using block, and that path is unchanged: the constructor still selects index 0 and builds the first figure's boxes, now with shown_figure moving from -1 to 0. A test should pin down three things. First, after setting a text box, switching SelectedIndex to 1 and back to 0, the box text is the typed value. Second, a check box state survives the same round trip. Third, the reset click restores the catalog string for the current figure only, leaving another figure's saved values in place.

@@ -1,6 +1,7 @@
 /*
  * The window lists every catalog figure by name, and choosing one rebuilds the parameter column
- * from that figure's parms. Generate reads the boxes back as strings and has
+ * from that figure's parms, or from the values its boxes held when the list last left it; the
+ * reset button puts the chosen figure's catalog values back. Generate reads the boxes back as strings and has
  * FigureMaker.check_values convert them. When they pass, it has the one shared FigureMaker build
  * the figure and hands its native peak and line buffers to the screen. Each build disposes the
  * figure before it, and closing the form disposes the last one. The status line shows the four
@@ -32,6 +33,7 @@
         ListBox figure_list = new ListBox();
         TableLayoutPanel parm_panel = new TableLayoutPanel();
         Button generate_button = new Button();
+        Button reset_button = new Button();
         Label status_line = new Label();
         GameScreen screen = new GameScreen();
         /// <summary>
@@ -39,6 +41,17 @@
         /// check_values one string per parm in order.
         /// </summary>
         Control[] parm_boxes = new Control[0];
+        /// <summary>
+        /// The box values each figure had when the list last left it, by catalog index; null for a
+        /// figure whose boxes should show its catalog values.
+        /// </summary>
+        string[][] saved_values;
+        /// <summary>
+        /// The catalog index whose boxes parm_boxes holds, or -1 before the first figure is shown.
+        /// figure_list.SelectedIndex has already moved on when SelectedIndexChanged fires, so this
+        /// is what says whose values to save.
+        /// </summary>
+        int shown_figure = -1;
         /// <summary>
         /// Kept for the window's life, so the native buffers of the figure on screen stay owned
         /// here until the next build or close.
@@ -65,6 +78,7 @@
             {
                 figure_list.Items.Add(entry.name);
             }
+            saved_values = new string[figure_list.Items.Count][];
             figure_list.SelectedIndexChanged += figure_list_SelectedIndexChanged;
 
             parm_panel.Dock = DockStyle.Fill;
@@ -75,9 +89,15 @@
             generate_button.Dock = DockStyle.Bottom;
             generate_button.Click += generate_button_Click;
 
-            // The Fill panel is added before the Top list and the Bottom button, so WinForms docks
-            // the edges first and the panel takes the space that remains.
+            reset_button.Text = "Reset to defaults";
+            reset_button.Dock = DockStyle.Bottom;
+            reset_button.Click += reset_button_Click;
+
+            // The Fill panel is added before the Top list and the Bottom buttons, so WinForms docks
+            // the edges first and the panel takes the space that remains. Generate is added after
+            // the reset button, so it docks first and sits at the very bottom.
             side.Controls.Add(parm_panel);
+            side.Controls.Add(reset_button);
             side.Controls.Add(generate_button);
             side.Controls.Add(figure_list);
 
@@ -112,11 +132,32 @@
 
         void figure_list_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (shown_figure >= 0)
+            {
+                saved_values[shown_figure] = typed_values();
+            }
+            shown_figure = figure_list.SelectedIndex;
+            show_parm_boxes(saved_values[shown_figure]);
+        }
+
+        void reset_button_Click(object sender, EventArgs e)
+        {
+            saved_values[shown_figure] = null;
+            show_parm_boxes(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the parameter column for the chosen figure. Each box starts from values[i], or
+        /// from the catalog value of parms[i] when values is null.
+        /// </summary>
+        void show_parm_boxes(string[] values)
+        {
             parm_panel.Controls.Clear();
             parm_boxes = new Control[chosen.parms.Length];
             for (int i = 0; i < parm_boxes.Length; i++)
             {
                 FigureParm p = chosen.parms[i];
+                string value = values != null ? values[i] : p.value;
                 // A check box carries its own name, so column 0 gets an empty Label to keep the
                 // row aligned. Other kinds get a name label and a TextBox holding the working
                 // value.
@@ -124,7 +165,7 @@
                 {
                     CheckBox check = new CheckBox();
                     check.Text = p.name;
-                    check.Checked = bool.Parse(p.value);
+                    check.Checked = bool.Parse(value);
                     check.AutoSize = true;
                     parm_boxes[i] = check;
                     parm_panel.Controls.Add(new Label(), 0, i);
@@ -135,7 +176,7 @@
                     label.Text = p.name;
                     label.AutoSize = true;
                     TextBox box = new TextBox();
-                    box.Text = p.value;
+                    box.Text = value;
                     parm_boxes[i] = box;
                     parm_panel.Controls.Add(label, 0, i);
                 }
